Writing a feature with several parameters can leave the device half configured. If a later value is invalid, or the device refuses a later write, the parameters before it already hold their new values while the caller only gets a failure code. A feature's parameters belong together, so a mix of old and new settings is worse than none of the new ones. An invalid value should leave the device untouched, and a failed write should put the earlier values back where the device allows it, still returning the original failure. A feature whose current values cannot be read should not be written at all.

WriteFeature treats every parameter as a small job of its own. Inside one pass it converts a value with ParameterData.ToBytes, sends the bytes through DataContainerWriteArray, and returns as soon as a result is not Result.OK. Conversion and device traffic are interleaved, so whatever goes wrong with the third parameter is discovered after the first two have already reached the device. The comment beside the null check says as much: parameters before it are already written.

There are two ways to end up with a mixture. The first is an invalid value: ToBytes returns null and the method answers FAIL_INVALID_ARG. That case is entirely avoidable, because the conversion needs nothing from the device. The second is a write that the device layer reports as failed. That cannot be foreseen, so the only remedy is to know what the device held before and to write it back.

Take a feature with two parameters, each of Size 1, where the view model holds "5" for the first and something ToBytes rejects for the second. Today the first value is written, the second becomes null, and the caller gets FAIL_INVALID_ARG with the device already changed. With the conversions in a pass of their own, the second null ends the method before the loader is called at all. The caller gets the same FAIL_INVALID_ARG, and the device is as it was.

Now let the device hold 10 and 20 while the view model asks for 30 and 40, and let the second write give Result.ERROR. Today the device keeps 30 in the first field, and probably still 20 in the second, and the caller gets Result.ERROR. In the new flow 10 and 20 are read before anything is sent. After the failure 20 is written to the second field and then 10 to the first, and the caller still gets Result.ERROR. If both of those writes succeed, the device is back at 10 and 20.

So WriteFeature becomes three passes: convert everything, read every old value, then write. The order matters. Conversion comes first because it is the cheapest check and costs no communication. All the reads come before the first write, because a read that fails halfway through the writing would itself create the state I want to avoid. Each parameter's location, new bytes and old bytes travel together in a small private ParameterWrite class, which is easier to follow than two or three lists kept in step by index.

I consider simply splitting conversion from writing and stopping there. It would be shorter and would solve the invalid value, but it leaves the refused write exactly as bad as now, and that is the failure a user can do least about. I also consider reading each old value just before its own write. That saves some reads when an early write fails, but it makes a failed read into one more reason to undo. Reading up front keeps that case trivial: nothing has been written, so the method just returns.

The byte order needs care. The documentation of Read says that its data holds the bytes most significant first, while what DataContainerWriteArray receives today is whatever ToBytes produces. I do not want the undo to depend on those two forms being identical. The old bytes therefore go through ParameterData.ToValue and then ToBytes with the location's Size, which is the same path a new value takes. If writing a value works at all, writing the old one uses the same form of data.

That round trip could in principle give null, although ToValue probably always produces text that ToBytes accepts. I check for it and return Result.ERROR before the first write, because finding out during the undo would be too late. It matches how Read answers a reply whose length is not the location's Size: with Size 2, three bytes give Result.ERROR. In both cases there is no trustworthy old value, and so no safe way back.

When a write fails I restore the failed parameter as well as the ones before it. A failure code does not prove that the device ignored the value; a reply may be lost after the field was changed. Writing the old value to a field that never changed should do no harm, whereas skipping it could leave one new value among old ones. That is why Restore receives the first i + 1 entries and not i. Parameters after the failed one were never sent, so they are left alone.

Restore goes backwards, last written first. If a device checks one field against another, such as a lower limit against an upper one, going forwards could produce a combination that it refuses. Going backwards leads through combinations it has already held on the way in. The device side has the final say on this, so I treat it as the more careful choice and not as a guarantee.

The results of the undo writes are deliberately dropped. The caller needs the failure that started it, and replacing that with a later code would hide the cause. A failed undo write also does not stop the others, since getting three of four values back is better than giving up. The price is time: if the device has gone silent, every undo write may have to run into whatever timeout the layer below applies. For that reason the method can promise only a best effort, and the comments should say so.

There are changes a caller can notice. A successful write now costs one read per parameter in addition to the write, so it takes longer on a slow link. A feature with a field that accepts writes but cannot be read, or that answers with the wrong length, now fails where it used to go through. I accept that because the description at the top says reading and verifying already go through Read, so such a feature could not be verified either. Whether any device database declares a write-only field still has to be checked.

The public surface stays put. The initializer that adds this handler to its list constructs it from a device layer, a device and the feature infos, and that call needs no change. WriteFeature keeps its signature and its result type. The description at the top does have to change, since writing now uses Read too and the undo neither runs in order nor reports its results.

A test with a fake IMemBankLoader that records its calls would pin this down. An invalid second value should give FAIL_INVALID_ARG with no reads and no writes recorded. A failing read of the second parameter should return that read's result with no writes. A refusal of the second write should record new first, new second, old second, old first, and return the refusal even when the undo writes fail too. A fully successful run should record all the reads before any write, and only the new values.

@@ -1,9 +1,10 @@
 /*
  * Moves values between each feature's view model and the device's data container fields through
  * IMemBankLoader, using the parameter locations of each FeatureInfo. Writing turns each parameter
- * value into bytes of the location's size; reading and verifying share Read, which turns the
- * callback of DataContainerRead into bytes. Every method walks the parameters in order and returns
- * the first result other than Result.OK.
+ * value into bytes of the location's size and reads the old values first, so that a failed write
+ * can be undone. Reading, verifying and writing share Read, which turns the callback of
+ * DataContainerRead into bytes. Every method walks the parameters in order and returns the first
+ * result other than Result.OK; only the undoing runs backwards and does not report its results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +17,21 @@
 {
     /// <summary>
     /// The features of one device, whose values sit in the data container fields the device
-    /// database names; they are read and written through the device layer.
+    /// database names; they are read and written through the device layer. A feature whose write
+    /// fails is put back to its old values as far as the device allows.
     /// </summary>
     public class DeviceFeatureHandler : IMasterFeatureHandler
     {
+        /// <summary>
+        /// One parameter to write; both arrays have the form that ParameterData.ToBytes gives.
+        /// </summary>
+        private class ParameterWrite
+        {
+            public FeatureParameterLocation Location { get; set; }
+            public byte[] NewData { get; set; }
+            public byte[] OldData { get; set; }
+        }
+
         private readonly IMemBankLoader _memBankLoader;
         private readonly NetworkNode _node;
         private readonly List<FeatureInfo> _featureInfos;
@@ -35,20 +47,53 @@
 
         public IEnumerable<IFeatureInfo> FeatureInfos => _featureInfos;
 
+        /// <summary>
+        /// Writes all parameters of a feature. When one write fails, the old values are written
+        /// back and the result of the failed write is returned.
+        /// </summary>
         public Result WriteFeature(IFeatureInfo featureInfo)
         {
+            var writes = new List<ParameterWrite>();
             // The cast means only FeatureInfo objects, such as those from FeatureInfos, can be
             // passed in.
             foreach (var location in ((FeatureInfo)featureInfo).Parameters)
             {
                 var data = ParameterData.ToBytes(featureInfo.ViewModel.GetParameter(location.Description.Name).Value, location.Size);
-                // A null from ToBytes is reported as FAIL_INVALID_ARG without touching the device;
-                // parameters before it are already written.
-                var result = data == null
-                    ? Result.FAIL_INVALID_ARG
-                    : _memBankLoader.DataContainerWriteArray(_node, location.Description.DataContainer, location.Description.Field, data);
+                // A null from ToBytes is reported as FAIL_INVALID_ARG without touching the device.
+                if (data == null)
+                {
+                    return Result.FAIL_INVALID_ARG;
+                }
+
+                writes.Add(new ParameterWrite { Location = location, NewData = data });
+            }
+
+            // Every old value is read before the first write, so a feature that cannot be read is
+            // left unchanged.
+            foreach (var write in writes)
+            {
+                byte[] oldData;
+                var result = Read(write.Location, out oldData);
                 if (result != Result.OK)
                 {
+                    return result;
+                }
+
+                // Old values take the same way through ToBytes as new ones.
+                write.OldData = ParameterData.ToBytes(ParameterData.ToValue(oldData), write.Location.Size);
+                if (write.OldData == null)
+                {
+                    return Result.ERROR;
+                }
+            }
+
+            for (var i = 0; i < writes.Count; i++)
+            {
+                var result = Write(writes[i].Location, writes[i].NewData);
+                if (result != Result.OK)
+                {
+                    // The failed parameter is included, as the device may have taken its value.
+                    Restore(writes.Take(i + 1));
                     return result;
                 }
             }
@@ -103,6 +148,20 @@
         }
 
         /// <summary>
+        /// Writes the old values back, last written first, so that the device passes through
+        /// combinations of values it has already held.
+        /// </summary>
+        private void Restore(IEnumerable<ParameterWrite> writes)
+        {
+            foreach (var write in writes.Reverse())
+            {
+                // The result is ignored: the remaining parameters are still restored, and the
+                // caller gets the failure that led here.
+                Write(write.Location, write.OldData);
+            }
+        }
+
+        /// <summary>
         /// Reads the field of a parameter; data holds its bytes most significant first.
         /// </summary>
         private Result Read(FeatureParameterLocation location, out byte[] data)
@@ -124,5 +183,10 @@
             // A reply of the wrong length fails: with Size 2, three bytes give Result.ERROR.
             return data.Length == location.Size ? Result.OK : Result.ERROR;
         }
+
+        private Result Write(FeatureParameterLocation location, byte[] data)
+        {
+            return _memBankLoader.DataContainerWriteArray(_node, location.Description.DataContainer, location.Description.Field, data);
+        }
     }
 }
